When the guild shop, guild war state, leaderboard, live events, top-up gift or top-up streak packet arrives misaligned, its reader believes whatever list count it finds, up to 255, even though the sender never goes past a much smaller limit. The result is rows of nonsense, or a failure far from the cause that says nothing useful. Reading should stop at the impossible count with an invalid-data error that states the packet, the list, the count found and the limit, plus the parent row for nested reward items. Packets within the limits must read exactly as today, and the wire format must not change.

Six packet readers here share one habit: they take a single byte as the length of a list, size the list with it, and loop that many times. Nothing compares the byte with anything. The comment in the guild shop reader even presents 255 slots as the natural ceiling, which is true of a byte but not of the data, because the shop has a MaxEntries limit of its own.

That matters because these formats have no field markers. If one earlier field is read with the wrong width, or the two ends disagree about a field, the count byte is really part of some other value. The reader then treats an arbitrary number as a length and keeps going. Whatever happens next happens later: strings made of unrelated bytes, absurd prices, or probably a reader that runs out of data in the middle of a row. None of those symptoms points back at the count.

The guild war state shows it best. Its history count is followed by the rows, and EventLockSeconds comes after them. Suppose the count byte comes out as 200. The present lines create a list with 200 slots and try to read 200 opponents, results and ages, and then take the lock countdown from wherever the reader has ended up. With the new lines the read stops at once with "GuildWarStatePacket declares 200 history rows, but at most 10 are ever sent."

The two top-up tables are worse because they nest. Each milestone or day has its own item count, so one wrong inner count swallows bytes that belong to the next parent row, and every later row is wrong as well. If milestone index 2 claims 44 items, the present loop reads 44 kinds, ids and counts before it goes back to the next milestone. The new lines report "TopUpGiftDetailPacket row 2 declares 44 items, but at most 6 are ever sent." The row index tells whoever is debugging how far the data was still sound.

I want the check in one small helper, ListCount.Read, which reads the byte, returns it when it is within the limit, and throws otherwise. Repeating a comparison and a message in eight spots invites wording that drifts and a limit that gets pasted into the wrong packet. The helper stays internal, since it only serves the packet readers and is not something the client or server should build on.

Clamping the count is the tempting alternative, because the sending side cuts its lists too. On the reading side it would be wrong. Cutting 200 to 10 still reads ten rows of garbage, leaves the rest unread, and hides the fact that anything went wrong. Returning an empty list has the same flaw: the client copies the shop entries and the live events straight into its own lists, so an empty result would look like a shop with no goods or a day with no events. An impossible count has no sensible recovery within the packet, so failing is the honest answer.

For the exception I use System.IO.InvalidDataException. It says that the data is malformed, which is the case here, whereas an argument exception would blame the calling code. I write its name in full, which fits a file that already writes System.Collections.Generic.List in full in these readers. Whoever dispatches packets probably already has to cope with a read that fails on short data, but I have to check that its handling is not restricted to one exception type, because this one may be new to it.

The comparison needs care at the edge. A count equal to the limit is legitimate, so the helper returns when n is less than or equal to max and throws only above it. Sixty shop entries pass and sixty-one do not; a milestone with six items passes and one with seven does not. Zero passes as well and yields an empty list, just as it does now. For every accepted count the same single byte is consumed and the same list capacity is used, so the rows that follow are read as before.

The limits themselves come from the constants the packets already have: MaxEntries, MaxHistory, MaxEvents, MaxMilestones, MaxDays and MaxItems. The leaderboard has no named constant for its page size, so I pass 10 with a comment that ties it to what Write sends. I would rather not add a public constant to that packet just for an error check.

There is one cost to accept. If the sending side is ever built with a higher limit than the receiving side, a list that would have been read in full is now refused. That is a real change in how mismatched builds behave, so the message names a different limit as a possible cause next to misalignment. Raising a limit therefore has to reach both ends together, which the helper's comment also makes plain.

The parent index is passed as a plain integer that defaults to -1, rather than as a label assembled by each caller. Building a string such as a packet name with a row number for every milestone would allocate on every healthy read merely to prepare for a failure. This way the text is put together only once the count has already been refused. The index is zero-based, matching the loop variable, and the comment says so.

Tests should pin both sides of each limit. A packet written with a full list has to read back with all its rows, and for the war state the lock countdown after the history must survive too. Then the count byte is raised to one above the limit, and the read must throw InvalidDataException with the packet name, the count and the limit in its message. For the gift and streak tables I would also spoil the item count of the second parent row and expect row 1 in the text, which shows that the index is passed through and that the first row was accepted.

@@ -144,6 +144,38 @@
     }
 
     /// <summary>
+    /// Reads the one-byte count in front of a list and refuses a count the sender can never have
+    /// written.
+    /// </summary>
+    internal static class ListCount
+    {
+        /// <summary>
+        /// Write cuts each list to its limit, so a larger count means the bytes are not what the
+        /// reader takes them for. Stopping here names the cause; reading on would only turn
+        /// unrelated bytes into rows. A limit must be raised on both ends together.
+        /// </summary>
+        /// <param name="max">The limit Write applies to the same list; a count equal to it is
+        /// fine.</param>
+        /// <param name="packet">Packet name for the message.</param>
+        /// <param name="rows">What the list holds, in the plural, for the message.</param>
+        /// <param name="parent">0-based index of the row that owns a nested list; negative for a
+        /// list that belongs to the packet itself.</param>
+        /// <exception cref="System.IO.InvalidDataException">The count is above max.</exception>
+        public static int Read(ref PacketReader r, int max, string packet, string rows,
+            int parent = -1)
+        {
+            int n = r.ReadByte();
+            if (n <= max) return n;
+
+            // The text is built only on failure, so a healthy read allocates nothing for it.
+            string owner = parent < 0 ? packet : $"{packet} row {parent}";
+            throw new System.IO.InvalidDataException(
+                $"{owner} declares {n} {rows}, but at most {max} are ever sent. " +
+                "The packet is misaligned or comes from a build with a different limit.");
+        }
+    }
+
+    /// <summary>
     /// The guild goods shop (opcode 0x6e): what the caller's guild can buy with its
     /// contribution. Contribution rides along so the client can compare it against
     /// each price. At most 60 entries.
@@ -176,9 +208,9 @@
         public static GuildShopPacket Read(ref PacketReader r)
         {
             var p = new GuildShopPacket { Contribution = r.ReadLong() };
-            // The count comes from a single byte, so the list never starts with more than 255
-            // slots.
-            int n = r.ReadByte();
+            // A count above MaxEntries is refused before any entry is read, so the list never
+            // starts with more slots than that.
+            int n = ListCount.Read(ref r, MaxEntries, nameof(GuildShopPacket), "entries");
             p.Entries = new System.Collections.Generic.List<GuildShopEntry>(n);
             for (int i = 0; i < n; i++)
             {
@@ -263,7 +295,10 @@
                 CanEnter = r.ReadBool(),
                 Boxes = r.ReadByte(),
             };
-            int n = r.ReadByte();
+            // A wrong count here would also shift EventLockSeconds, which follows the rows, so it
+            // is refused instead of surfacing later as a wrong countdown.
+            int n = ListCount.Read(ref r, MaxHistory, nameof(GuildWarStatePacket),
+                "history rows");
             p.History = new System.Collections.Generic.List<GuildWarHistoryEntry>(n);
             for (int i = 0; i < n; i++)
             {
@@ -758,7 +793,8 @@
                 MyRank = r.ReadUShort(),
                 MyValue = r.ReadLong(),
             };
-            int n = r.ReadByte();
+            // 10 is the page size Write cuts to; a larger count cannot be a real page.
+            int n = ListCount.Read(ref r, 10, nameof(LeaderboardPacket), "rows");
             p.Rows = new System.Collections.Generic.List<LeaderboardRow>(n);
             for (int i = 0; i < n; i++)
             {
@@ -806,7 +842,8 @@
         public static LiveEventsPacket Read(ref PacketReader r)
         {
             var p = new LiveEventsPacket();
-            int n = r.ReadByte();
+            // Refused above MaxEvents, before any title or time is read from the wrong place.
+            int n = ListCount.Read(ref r, MaxEvents, nameof(LiveEventsPacket), "events");
             p.Events = new List<LiveEventInfo>(n);
             for (int i = 0; i < n; i++)
             {
@@ -864,7 +901,9 @@
         public static TopUpGiftDetailPacket Read(ref PacketReader r)
         {
             var p = new TopUpGiftDetailPacket { Id = r.ReadLong() };
-            int n = r.ReadByte();
+            // Both counts are checked, each against the limit Write applies at that level.
+            int n = ListCount.Read(ref r, MaxMilestones, nameof(TopUpGiftDetailPacket),
+                "milestones");
             p.Milestones = new System.Collections.Generic.List<TopUpGiftMilestone>(n);
             for (int i = 0; i < n; i++)
             {
@@ -876,7 +915,9 @@
                 };
                 // Each milestone carries its own item count. The inner loop must finish before the
                 // next milestone's fields are read.
-                int items = r.ReadByte();
+                // The milestone index goes into the error, to show how far the data was sound.
+                int items = ListCount.Read(ref r, MaxItems, nameof(TopUpGiftDetailPacket),
+                    "items", i);
                 m.Items = new System.Collections.Generic.List<EventRewardItem>(items);
                 for (int j = 0; j < items; j++)
                 {
@@ -934,13 +975,16 @@
         {
             // Id then DailyVnd, the same order Write puts them in.
             var p = new TopUpStreakDetailPacket { Id = r.ReadLong(), DailyVnd = r.ReadLong() };
-            int n = r.ReadByte();
+            // Both counts are checked, each against the limit Write applies at that level.
+            int n = ListCount.Read(ref r, MaxDays, nameof(TopUpStreakDetailPacket), "days");
             p.Days = new System.Collections.Generic.List<TopUpStreakReward>(n);
             for (int i = 0; i < n; i++)
             {
                 var d = new TopUpStreakReward { Gold = r.ReadLong(), Gems = r.ReadInt() };
-                // Each day carries its own item count, read after its gold and gems.
-                int items = r.ReadByte();
+                // Each day carries its own item count, read after its gold and gems. The day index
+                // goes into the error if that count is refused.
+                int items = ListCount.Read(ref r, MaxItems, nameof(TopUpStreakDetailPacket),
+                    "items", i);
                 d.Items = new System.Collections.Generic.List<EventRewardItem>(items);
                 for (int j = 0; j < items; j++)
                 {
